Every call to GetFullName on a TypeListEntry that has a namespace joins the namespace and name again and allocates a new string, even though neither part changes once the entry exists. Type lists probably ask for the same names many times while being drawn, sorted and filtered, so a long list creates a steady stream of identical short-lived strings. Asking an entry repeatedly for its full name should stop allocating once that form has been produced. The text returned for every syntax language, and for entries with an empty namespace, must stay exactly as it is.

GetFullName does its work from scratch on each call. When nameSpace is not empty it concatenates nameSpace, a separator and name, and the result goes to the caller without the entry remembering it. The next call with the same language repeats the same concatenation and produces an equal but separate string.

That would not matter for a name formatted once. A type list entry is a different case: the code that displays, sorts or filters the list probably asks for the same full name over and over. Sorting is the worst of these, since each comparison would need two names and the number of comparisons grows faster than the list. I infer this from the role of the class, so the call pattern still has to be checked with a profiler, but the repeated allocation itself is plain in the method.

The inputs make this easy to avoid. The result depends only on nameSpace, name and the language, and the two strings are set when the entry is constructed. Nothing can make a finished name stale, so no invalidation is needed. I want that assumption enforced, not just believed, so I mark nameSpace, name and localId readonly. Only the first two matter for the full name, but localId is the same sort of value and leaving it as the odd one out would raise a needless question.

The language argument looks as if it calls for a table keyed by SyntaxLanguage, but the method only distinguishes two outcomes. CPlusPlus uses the double colon and every other language uses the dot. Two string fields, cppFullName and dottedFullName, therefore cover all cases. A dictionary per entry would cost more memory than the names it holds and would store the same dotted text under several keys. A single slot remembering the last language would be smaller, but would rebuild the name whenever callers alternate between the two forms.

I also consider building the names in the constructor. That makes GetFullName trivial, but it moves the cost to loading the list, where every entry would pay for both forms although most sessions probably use one language and many entries may never be shown. Building each form on first request keeps construction as cheap as it is and pays only for what is asked for.

Take an entry with namespace System.Text and name StringBuilder. Today a hundred calls with CPlusPlus build System.Text::StringBuilder a hundred times, as a hundred separate 26-character strings. With the new code the first call builds it and stores it in cppFullName, and the other ninety-nine return that same string. A later call with any other language finds dottedFullName still null, builds System.Text.StringBuilder once and keeps it beside the first. Neither form disturbs the other.

An entry with an empty namespace and the name Program returns name directly today, without allocating, and it should go on doing so. I test for the empty namespace first and return name before either stored form is considered, so such entries never fill the new fields. Reading nameSpace.Length first also keeps the present behaviour for a null namespace, which fails at that point with a NullReferenceException. A null name with a real namespace still gives the namespace followed by the separator, and since that result is not null, it is stored like any other.

There is a price in memory. Each entry grows by two references, and the names that were garbage straight after use now live as long as the entry does. That is at most two strings per entry, and only for forms somebody requested, which I think is a fair exchange for removing the repeated work. The other thing a caller could notice is that repeated calls now return the same instance instead of equal copies. Strings are immutable, so this is harmless.

I do not add a lock. If two threads ask for the same form at the same moment, both may build it, and one equal string simply replaces the other in the field. Each helper reads the field into a local, fills it if it is null and returns the local, so a caller always receives a complete name. A lock would cost something on every call to prevent a rare duplicate that does no harm.

A test should pin down the texts first: the double colon for CPlusPlus, the dot for another language, and the bare name for an empty namespace. It should then call twice with the same language and check that both results are the same reference, and alternate between the two forms to show that each keeps its own text and instance. The comment at the top that describes TypeListEntry also needs to say that a formatted name is kept, because that is now part of what an entry holds.

@@ -2,8 +2,9 @@
  * Plain data holders for paged instance lists and type lists. PagedListStart fixes, at
  * construction, the instance id, TypeInstanceId list and retrieved instances that a paged list
  * began from. PagedListDetails keeps that start and tracks the current page, whose values SetPage
- * replaces together. TypeListEntry holds a namespace, name and local id and formats a full name
- * per syntax language, and PagingControls groups the controls used for paging.
+ * replaces together. TypeListEntry holds a namespace, name and local id, formats a full name per
+ * syntax language on first request and keeps it for later ones, and PagingControls groups the
+ * controls used for paging.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -117,9 +118,15 @@
 
 	public class TypeListEntry
 	{
-		private string nameSpace;
-		private string name;
-		private string localId;
+		// Fixed at construction, so a full name built from them never goes stale.
+		private readonly string nameSpace;
+		private readonly string name;
+		private readonly string localId;
+
+		// Full names kept after the first request for each form; null until then. They stay null
+		// for an empty namespace, where the bare name is returned instead.
+		private string cppFullName;
+		private string dottedFullName;
 
 		public TypeListEntry(string nameSpace, string name, string localId)
 		{
@@ -149,23 +156,48 @@
 			get { return name; }
 		}
 
+		/// <summary>
+		/// Returns the name qualified by its namespace in the form of the given language. Each form
+		/// is built once per entry, so repeated calls do not allocate.
+		/// </summary>
 		public string GetFullName(SyntaxLanguage language)
 		{
 			// An empty namespace returns the bare name; otherwise C++ joins with '::' and every
 			// other language with '.', e.g. namespace System.Text and name StringBuilder give
 			// System.Text::StringBuilder for C++ and System.Text.StringBuilder otherwise.
-			if (nameSpace.Length > 0)
+			if (nameSpace.Length == 0)
+				return name;
+			if (language == SyntaxLanguage.CPlusPlus)
+				return GetCppFullName();
+			return GetDottedFullName();
+		}
+
+		public string LocalId
+		{
+			get { return localId; }
+		}
+
+		// No lock in these two: threads that race here build equal strings, and either may be kept.
+		private string GetCppFullName()
+		{
+			string fullName = cppFullName;
+			if (fullName == null)
 			{
-				if (language == SyntaxLanguage.CPlusPlus)
-					return nameSpace + "::" + name;
-				return nameSpace + "." + name;
+				fullName = nameSpace + "::" + name;
+				cppFullName = fullName;
 			}
-			return name;
-		}
-
-		public string LocalId
-		{
-			get { return localId; }
+			return fullName;
+		}
+
+		private string GetDottedFullName()
+		{
+			string fullName = dottedFullName;
+			if (fullName == null)
+			{
+				fullName = nameSpace + "." + name;
+				dottedFullName = fullName;
+			}
+			return fullName;
 		}
 	}
 
